When a 200 reply to the draft PUT leaves out created, modified, creatorType, draftType or readOnlyToRecipient, the model shows an ordinary default such as false, and validation treats it exactly as if the server had sent that value. A broken reply can therefore pass as a sound one. Validation should reject a body in which any of these required values was never supplied, including an instance built in code that never sets them. Callers should also be able to learn which required fields have no value, by JSON name. Property types, defaults read and JSON written must stay as they are.

The model declares ten required fields, and Validate runs one check for each. For a string such as Body, absence shows up as null, so its validator has something to look at. Five of the ten are value types: Created, Modified, CreatorType, DraftType and ReadOnlyToRecipient. Those are plain auto-properties, so a missing JSON member leaves the type's default in place, and the comments on Created and ReadOnlyToRecipient already say so.

The cause sits in what the validators receive. Created_Validator, Modified_Validator and the other three are built with true, which probably means required, but Validate hands them the property value. That value is never null. Whatever the validator does inside, a missing readOnlyToRecipient and a sent false reach it as the same argument, so it has to give both the same answer. The information is lost at deserialization, before Validate runs.

Take a reply that is complete except that it has no modified and no readOnlyToRecipient. Today Modified reads 0001-01-01T00:00:00+00:00 and ReadOnlyToRecipient reads false. Modified_Validator is given a real DateTimeOffset and ReadOnlyToRecipient_Validator a real bool, so a null check cannot fail for either, and Validate most likely returns true. A caller who trusts that result may show a draft changed in year one, or tell the user that recipients can reply when the server said nothing of the kind.

What I need is a record of whether each of the five was ever assigned. The simplest holder is a nullable field behind each property: the setter stores the value, the getter returns GetValueOrDefault(), and null means that nobody has set it. Json.NET calls the setter when the member is in the body and leaves it alone when it is not, so the field ends up holding exactly the missing fact. Validate can then pass the field instead of the property, and a null nullable boxes to a null reference, which is the same signal the string checks already get.

Making the public properties nullable would be shorter, but it would break every caller that reads Created as a DateTimeOffset or tests ReadOnlyToRecipient directly in a condition. Keeping the public types and hiding the nullable behind them costs a few lines per property and leaves those callers compiling and reading the same defaults as before.

Json.NET offers two routes of its own, and neither fits. Marking the members as always required makes deserialization throw, and PutResponse fills this type through ReadAsAsync and blocks on the result, so a reply that can be read today would become an exception while the content is being fetched. The convention of a companion bool ending in Specified does record presence, but it also governs writing: an instance with the flag unset would stop emitting the member. I want the JSON that this model writes to stay the same.

Treating a default as missing is not an option either. False is a perfectly good answer for readOnlyToRecipient, and a default enum value may well be a legitimate creator or draft type. With the nullable fields, a sent false is stored as false and passes, while an absent one stays null. An enum text that the tolerant converter does not know still goes through the setter if the converter returns a value, so it counts as present; whether an unknown value is acceptable is a separate question that I leave alone.

A bare false from Validate does not tell a caller much, because the chain stops at the first failure. So I also want a method, GetMissingFields, that returns the JSON names of the required fields without a value. It covers all ten and not only the five, since a caller asking what is missing does not care which of them are value types. For the example reply it gives modified and then readOnlyToRecipient; for a complete one it gives an empty list. It is a method because a public property would be picked up by the serializer.

The method compares with null itself and does not consult the validators. They are public, static and replaceable, and they answer a broader question: a contentType that fails its pattern is invalid, yet it is not missing. It also means the list is right even if someone swaps a validator. The price is that the JSON names appear a second time as literals next to the attributes, which I accept for ten names that the server contract fixes.

Validate does lean on one assumption: that ValidatorBase, built with true, rejects null. The constructor flag suggests it, and ScheduledExpiration_Validator, built with false for an optional field, fits that reading, but it still has to be checked. Going through the validator is still better than a separate HasValue test, because somebody who has replaced Modified_Validator with a lenient one keeps the leniency they chose.

Two consequences deserve a mention. An instance built by hand that never sets one of the five will now fail Validate; that is intended, and assigning even the default value is enough to mark it as supplied. Also, writing an incomplete instance to JSON emits the defaults as it does today, so reading that text back gives an object in which everything looks present. The header comment says that this model and GetOKContent have to be edited together, so it should state that presence tracking exists only here until the GET side follows.

Tests should deserialize a complete body and expect Validate to be true with an empty list, then drop each of the five members in turn and expect false plus exactly that one name. A body with an explicit false for readOnlyToRecipient must still pass, as that is the case a careless version would break. I would also pin that the properties still read their defaults when absent, and that serializing a fresh instance yields the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Typed body of a 200 reply to the draft PUT, filled by PutResponse through ReadAsAsync. It has
  * the same fields, JSON names and validators as GetOKContent, field for field, so the two models
- * match only as long as they are edited together.
+ * match only as long as they are edited together. GetMissingFields and the nullable fields behind
+ * the required value types exist in this model only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,32 @@
         /// </summary>
         public static ValidatorString ContentType_Validator = new ValidatorString(null, null, @"^(text/(plain|html))|(application/melvimex-special\+json)$", true);
         /// <summary>
-        /// Created and Modified are DateTimeOffset, so an absent value yields
-        /// default(DateTimeOffset), not null.
+        /// Created and Modified are DateTimeOffset, so an absent value reads as
+        /// default(DateTimeOffset), not null. The nullable field behind each required value type
+        /// stays null until its setter runs, which is how Validate notices the absence.
         /// </summary>
         [JsonProperty("created")]
-        public DateTimeOffset Created { get; set; }
+        public DateTimeOffset Created {
+            get { return _created.GetValueOrDefault(); }
+            set { _created = value; }
+        }
+        private DateTimeOffset? _created;
         public static ValidatorBase Created_Validator = new ValidatorBase(true);
         [JsonProperty("creatorType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EDraftCreatorType CreatorType { get; set; }
+        public EDraftCreatorType CreatorType {
+            get { return _creatorType.GetValueOrDefault(); }
+            set { _creatorType = value; }
+        }
+        private EDraftCreatorType? _creatorType;
         public static ValidatorBase CreatorType_Validator = new ValidatorBase(true);
         [JsonProperty("draftType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EDraftType DraftType { get; set; }
+        public EDraftType DraftType {
+            get { return _draftType.GetValueOrDefault(); }
+            set { _draftType = value; }
+        }
+        private EDraftType? _draftType;
         public static ValidatorBase DraftType_Validator = new ValidatorBase(true);
         /// <summary>
         /// Files holds FileOutResponse objects, unlike the plain strings the PUT request sends.
@@ -61,7 +75,11 @@
         public string MessageDefinitionId { get; set; }
         public static ValidatorString MessageDefinitionId_Validator = new ValidatorString(null, null, null, false);
         [JsonProperty("modified")]
-        public DateTimeOffset Modified { get; set; }
+        public DateTimeOffset Modified {
+            get { return _modified.GetValueOrDefault(); }
+            set { _modified = value; }
+        }
+        private DateTimeOffset? _modified;
         public static ValidatorBase Modified_Validator = new ValidatorBase(true);
         /// <summary>
         /// Quote here is a DraftQuoteResponse, while the request sends a QuoteRequest.
@@ -73,10 +91,14 @@
         public ICollection<Recipient> Recipients { get; set; }
         public static ValidatorArray Recipients_Validator = new ValidatorArray(null, null, false, true);
         /// <summary>
-        /// An absent readOnlyToRecipient leaves false.
+        /// An absent readOnlyToRecipient reads as false, but Validate tells it from a sent false.
         /// </summary>
         [JsonProperty("readOnlyToRecipient")]
-        public bool ReadOnlyToRecipient { get; set; }
+        public bool ReadOnlyToRecipient {
+            get { return _readOnlyToRecipient.GetValueOrDefault(); }
+            set { _readOnlyToRecipient = value; }
+        }
+        private bool? _readOnlyToRecipient;
         public static ValidatorBase ReadOnlyToRecipient_Validator = new ValidatorBase(true);
         [JsonProperty("subject", NullValueHandling = NullValueHandling.Ignore)]
         public string Subject { get; set; }
@@ -87,19 +109,45 @@
 
         /// <summary>
         /// The ten checks run left to right and stop at the first false; only the combined result
-        /// is returned.
+        /// is returned. Value types are checked through their nullable fields, so one that was
+        /// never set reaches its validator as null.
         /// </summary>
         public bool Validate() {
             return Body_Validator.Validate(Body) &&
                 ContentType_Validator.Validate(ContentType) &&
-                Created_Validator.Validate(Created) &&
-                CreatorType_Validator.Validate(CreatorType) &&
-                DraftType_Validator.Validate(DraftType) &&
+                Created_Validator.Validate(_created) &&
+                CreatorType_Validator.Validate(_creatorType) &&
+                DraftType_Validator.Validate(_draftType) &&
                 Files_Validator.Validate(Files) &&
                 Id_Validator.Validate(Id) &&
-                Modified_Validator.Validate(Modified) &&
+                Modified_Validator.Validate(_modified) &&
                 Recipients_Validator.Validate(Recipients) &&
-                ReadOnlyToRecipient_Validator.Validate(ReadOnlyToRecipient);
+                ReadOnlyToRecipient_Validator.Validate(_readOnlyToRecipient);
+        }
+
+        /// <summary>
+        /// JSON names of the required fields that have no value, empty when all ten have one.
+        /// This is a method so that the serializer does not write it out.
+        /// </summary>
+        public ICollection<string> GetMissingFields() {
+            var missing = new List<string>();
+            AddIfMissing(missing, "body", Body);
+            AddIfMissing(missing, "contentType", ContentType);
+            AddIfMissing(missing, "created", _created);
+            AddIfMissing(missing, "creatorType", _creatorType);
+            AddIfMissing(missing, "draftType", _draftType);
+            AddIfMissing(missing, "files", Files);
+            AddIfMissing(missing, "id", Id);
+            AddIfMissing(missing, "modified", _modified);
+            AddIfMissing(missing, "recipients", Recipients);
+            AddIfMissing(missing, "readOnlyToRecipient", _readOnlyToRecipient);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string jsonName, object value) {
+            if (value == null) {
+                missing.Add(jsonName);
+            }
         }
     }
 }
